Case conditions in the process model can only be evaluated when they compare two variables with <, <=, > or >=. A condition that tests equality or inequality, such as "bpws:getVariableData('amount') = bpws:getVariableData('stock')" or the same with !=, is treated as unevaluable. The case is always shown as skipped and its body is dropped, even when the values match. The otherwise branch then runs instead. Equality (= or ==) and inequality (!=) should be evaluated like the ordering comparisons, and a match should sweep the siblings as it does today. Existing ordering conditions must keep their current results.

ProcessCase starts by reading the condition attribute and asking whether it contains a '<' or a '>'. If it contains neither, the case gets a skipped tree node, unless it already has one, and is emptied with RemoveAll. The method then returns. Every condition built on '=' or '!=' alone takes that path, so a case that tests whether two variables are equal can never be taken. Because `other` is never cleared for it, a following otherwise always runs. This is a real gap in what the simulator can model.

The rest of the method explains why adding two operators is not a small change. The operator is found by scanning the whole string for the first '=' into `afterOperator`. If there is none, it falls back to one past the first '<' or '>'. Four nearly identical branches then inspect `condition[afterOperator - 1]` and `condition[afterOperator]` to decide between <, <=, > and >=. The match bodies for '<' and '>' differ only in whether RemoveAll runs before or after the tree node is built. The two mismatch bodies are identical. That scheme cannot express "=" or "!=". With "=", `condition[afterOperator - 1]` is a space or a parenthesis. With "!=", it is the '!'. Bolting two more pairs of branches onto it would double the duplication.

I would rather parse the operator once into a string and compute one boolean, `holds`. After that only two outcomes remain: a match runs the case and sweeps its siblings, and a mismatch skips just this case. The existing first branch, the '<' match body, becomes the body for `if (holds)`. The existing second branch, the '<' mismatch body, becomes the `else`. The '>' pair goes away entirely, because its bodies do the same thing. The only difference in the match body is the order of RemoveAll and tree node creation, and that has no visible effect. The tree node takes its Tag by reference and its Text from Name, and RemoveAll changes neither.

To find the operator, I start searching just after the closing quote of the first variable name. That is the first quote, then the next quote, then one character further. From there I look for the first of '<', '>', '=' or '!'. If the next character is '=', it joins the first, which gives "<=", ">=", "==" and "!=". A single character gives "<", ">" or "=". Starting after the left name also means a name that contains one of these characters is no longer mistaken for the operator. The old whole-string scan for '=' did not have that protection. The index arithmetic is safe for any string. Without quotes, both IndexOf calls return -1 and the search starts at 0. With one quote, the search still starts at 0. The start index is never past the string's length, so IndexOfAny does not throw.

The parsed operator is then checked against a fixed list of the seven accepted spellings. Anything else goes down the existing skip path unchanged: no operator at all, or a lone '!' with no '=' after it. That path also matters for cases already emptied by a matching sibling. RemoveAll strips attributes as well as children, so such a case reaches ProcessCase with an empty condition. The empty string produces no operator and still ends up in the skip block, where the existing `TreeParent(this.Current) == null` check prevents a second tree node. The mismatch body needs no such check for the same reason. A swept case never gets as far as evaluation.

The names are read the same way as before. `leftName` is the first quoted text. `rightName` is the first quoted text in the remainder after the operator, which is `opIndex + op.Length` onward. The lookup loop over `varlist` and its `double.Parse` calls stay as they are. A missing name still compares as 0, and a non-numeric value still throws. With the operator and both numbers known, `holds` is one expression with one clause per operator. "=" and "==" both mean equality. Comparing doubles with == is exact, which is what a user means by equality of numbers that came from message values.

Here is a condition that behaves differently. Say `amount` is "5" and `stock` is "5", and the condition is "bpws:getVariableData('amount') = bpws:getVariableData('stock')". Today there is no '<' or '>', so the case is shown with image 0 and its body is removed. `other` stays true, and the otherwise branch is walked and shown as executed. Under the new lines, `op` is "=" and `holds` is true. Every sibling, including the otherwise, is emptied and shown with image 0. The case is shown with image 2, and `other` becomes false, so the walk later strips the otherwise. With "!=" and the same values, `op` is "!=" and `holds` is false, so only this case is skipped. With `stock` at "7", the != case matches and sweeps its siblings.

A condition that must not change: "bpws:getVariableData('amount') <= bpws:getVariableData('stock')" with 5 and 7. Today `afterOperator` is the index of '=' and the character before it is '<'. Since 5 <= 7, the first branch runs. Under the new lines, `op` is "<=", `holds` is true and the same body runs. With both values 5 and a strict "<", the old code fails the first branch and takes the second, and the new code computes false and takes the else. The same holds for ">" and ">=". For those the old third branch covered the match and the fourth covered the mismatch. The fourth's guard `leftValue <= rightValue` is always true once the third has failed, so a plain else is exactly equivalent.

One behaviour does change on purpose. Today, an equality condition without quoted names, such as "a = b", is silently skipped. It now counts as an evaluable operator, so `str.Split(separator)[1]` throws IndexOutOfRange, exactly as the same malformed condition with '<' already does. I think that consistency is right. It is also the direct consequence of evaluating '=' at all. I will keep the accepted spellings in a private static array next to ProcessCase instead of inlining seven comparisons into the guard. It is private, so no caller relies on it.

Several comments become false and have to be mended. The method summary lists only the four ordering operators. The comment above the early check says a condition with no '<' or '>' is skipped. The long comment explaining `afterOperator` describes a variable that no longer exists. The comment on the second branch talks about strict '<' and would now cover every operator. The note that the '>' branch mirrors '<' disappears along with those branches. The `other` field comment and the comments in algoritm_tree about case and otherwise remain accurate. The match path still clears `other`, and case nodes still get their tree node inside ProcessCase.

Nothing in algoritm_tree needs to change, since it only calls ProcessCase when the current node is a case. The walk afterwards behaves the same way: a matching case has emptied its siblings, so GetDeepNext passes through them without adding nodes, and the otherwise is stripped by the existing `!this.other` test. As far as I can tell, the statistics and KPI code only reads state, duration and variable delays, so it is unaffected.

Tests should pin the new operators and the unchanged old ones. An "=" case with equal values should produce image 2 for the case and image 0 for the otherwise, and the otherwise's body should not be entered. An "!=" case with equal values should be skipped and leave `other` true. "==" should behave like "=". A condition with a lone '!' should be skipped like one with no operator. A regression case should confirm that "<", "<=", ">" and ">=" give the same ImageIndex sequence in NodeList as before, especially when the two values are equal, since that is where the strict and non-strict forms differ.

@@ -487,8 +487,13 @@
 	}
 
 	/// <summary>
+	/// The comparison operators a case condition may use. = and == both test equality.
+	/// </summary>
+	private static readonly String[] CaseOperators = new String[] { "<", "<=", ">", ">=", "=", "==", "!=" };
+
+	/// <summary>
 	/// Evaluates conditions such as "bpws:getVariableData('amount') &lt;=
-	/// bpws:getVariableData('stock')" with &lt;, &lt;=, &gt; or &gt;=, comparing both variables as
+	/// bpws:getVariableData('stock')" with &lt;, &lt;=, &gt;, &gt;=, =, == or !=, comparing both variables as
 	/// doubles. On a match the case is shown as executed, and every sibling, including otherwise,
 	/// is emptied and shown as skipped. On a mismatch only this case is. RemoveAll keeps the walk
 	/// out of the emptied bodies.
@@ -496,8 +501,23 @@
 	public void ProcessCase()
 	{
 		String str = Module1.FindAttribute(this.Current, "condition");
-		// With no < or > the case cannot be evaluated and is skipped.
-		if (str.IndexOfAny(new char[] { '<', '>' }) < 0)
+		// The operator is looked for only after the closing quote of the first name, so a name
+		// holding one of these characters is not taken for it. A following '=' joins the first
+		// character: "<=", ">=", "==" and "!=".
+		int leftEnd = str.IndexOf('\'', str.IndexOf('\'') + 1) + 1;
+		int opIndex = str.IndexOfAny(new char[] { '<', '>', '=', '!' }, leftEnd);
+		String op = "";
+		if (opIndex >= 0)
+		{
+			op = str[opIndex].ToString();
+			if (opIndex + 1 < str.Length && str[opIndex + 1] == '=')
+			{
+				op += "=";
+			}
+		}
+		// Without a known operator (none at all, or a lone '!') the case cannot be evaluated and
+		// is skipped.
+		if (Array.IndexOf(CaseOperators, op) < 0)
 		{
 			// A case already swept by a matching sibling has a tree node. This check keeps it from
 			// getting a second one.
@@ -512,25 +532,6 @@
 			}
 			this.Current.RemoveAll();
 			return;
-		}
-		// afterOperator ends at the first '=' or, without one, just past the first < or >. In both
-		// cases condition[afterOperator - 1] is the operator's first character. Example: "...) <=
-		// ..." gives the index of '=', while "...) < ..." gives that of the following space.
-		int afterOperator = 0;
-		if (0 < str.Length)
-		{
-			while (str[afterOperator] != '=')
-			{
-				afterOperator++;
-				if (afterOperator >= str.Length)
-				{
-					break;
-				}
-			}
-		}
-		if (afterOperator >= str.Length)
-		{
-			afterOperator = str.IndexOfAny(new char[] { '<', '>' }) + 1;
 		}
 		char[] separator = new char[] { '\'' };
 		double leftValue = 0;
@@ -539,8 +540,7 @@
 		// operator: "amount" and "stock" in the example. A name not in varlist compares as 0, and
 		// a non-numeric value makes double.Parse throw.
 		String leftName = str.Split(separator)[1];
-		str = str.Substring(afterOperator);
-		String rightName = str.Split(separator)[1];
+		String rightName = str.Substring(opIndex + op.Length).Split(separator)[1];
 		foreach (variable item in this.varlist)
 		{
 			if (leftName == item.name)
@@ -552,10 +552,15 @@
 				rightValue = double.Parse(item.value);
 			}
 		}
-		String condition = Module1.FindAttribute(this.Current, "condition");
+		bool holds = (op == "<" && leftValue < rightValue)
+			|| (op == "<=" && leftValue <= rightValue)
+			|| (op == ">" && leftValue > rightValue)
+			|| (op == ">=" && leftValue >= rightValue)
+			|| ((op == "=" || op == "==") && leftValue == rightValue)
+			|| (op == "!=" && leftValue != rightValue);
 		XmlNode parentNode;
-		// Holds for a < b, or for a == b with <=.
-		if (condition[afterOperator - 1] == '<' && leftValue <= rightValue && (leftValue != rightValue || condition[afterOperator] == '='))
+		// On a match the case runs and every sibling is swept.
+		if (holds)
 		{
 			// Tells the following otherwise to strip its body.
 			this.other = false;
@@ -583,10 +588,9 @@
 			this.TreeParent(this.Current.ParentNode).Nodes.Add(caseNode);
 			this.NodeList.Enqueue(caseNode);
 		}
-		else if (condition[afterOperator - 1] == '<' && leftValue >= rightValue)
-		{
-			// Reached for '<' only when the first branch failed: a > b, or a == b with strict <.
-			// Only this case is skipped.
+		else
+		{
+			// A failed condition: only this case is skipped.
 			parentNode = this.Current.ParentNode;
 			int count = parentNode.ChildNodes.Count;
 			for (int i = 0; i < count; i++)
@@ -603,51 +607,6 @@
 				}
 			}
 		}
-		else if (condition[afterOperator - 1] == '>' && leftValue >= rightValue && (leftValue != rightValue || condition[afterOperator] == '='))
-		{
-			// Mirror of the '<' branch: holds for a > b, or for a == b with >=.
-			this.other = false;
-			parentNode = this.Current.ParentNode;
-			int count = parentNode.ChildNodes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (parentNode.ChildNodes[i] != this.Current)
-				{
-					TreeNode treeNode = new TreeNode();
-					treeNode.Tag = parentNode.ChildNodes[i];
-					treeNode.ImageIndex = 0;
-					treeNode.Text = parentNode.ChildNodes[i].Name;
-					this.TreeParent(parentNode.ChildNodes[i].ParentNode).Nodes.Add(treeNode);
-					this.NodeList.Enqueue(treeNode);
-					parentNode.ChildNodes[i].RemoveAll();
-				}
-			}
-			TreeNode caseNode = new TreeNode();
-			caseNode.Tag = this.Current;
-			caseNode.ImageIndex = 2;
-			caseNode.Text = this.Current.Name;
-			this.TreeParent(this.Current.ParentNode).Nodes.Add(caseNode);
-			this.NodeList.Enqueue(caseNode);
-		}
-		else if (condition[afterOperator - 1] == '>' && leftValue <= rightValue)
-		{
-			// A failed '>' condition: only this case is skipped.
-			parentNode = this.Current.ParentNode;
-			int count = parentNode.ChildNodes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (parentNode.ChildNodes[i] == this.Current)
-				{
-					TreeNode treeNode = new TreeNode();
-					treeNode.Tag = parentNode.ChildNodes[i];
-					treeNode.ImageIndex = 0;
-					treeNode.Text = parentNode.ChildNodes[i].Name;
-					this.TreeParent(parentNode.ChildNodes[i].ParentNode).Nodes.Add(treeNode);
-					this.NodeList.Enqueue(treeNode);
-					parentNode.ChildNodes[i].RemoveAll();
-				}
-			}
-		}
 	}
 
 	protected virtual void Dispose(bool disposing)
